Dragging files out of the app only offers them as CF_HDROP, plus the internal identifier. Targets that only take text, such as editors, text fields and terminals, refuse the drop. They should receive the full paths as plain Unicode text, one per line.

Today the data object answers for two formats. QueryGetData accepts `Oledaten.Kennungsformat` always, and `Oledaten.CfHdrop` only when `daten.GetFiles()` is non-empty. EnumFormatEtc lists the same one or two entries in a `stackalloc FORMATETC[2]`. GetData then chooses between `ErzeugeDateiliste` and `ErzeugeKennung`. A drop target that asks only for CF_UNICODETEXT (clipboard format 13) gets `DvEFormatetc` (0x80040064) from QueryGetData. It sees nothing usable in the enumeration and refuses the drop. For a file drag, the obvious text is the list of paths.

I add a local constant for CF_UNICODETEXT, declared as an `int` constant. That way it converts implicitly to whatever integral type `FORMATETC.Format` and `Oledaten.Format` use, the same way `Oledaten.CfHdrop` probably does. Text is offered under the same condition as CF_HDROP, because without files there is nothing to write. The text comes from a new helper that joins the paths with "\r\n" and adds a null terminator. It follows the same GlobalAlloc/GlobalLock/GlobalUnlock pattern as the two existing producers and returns 0 on failure, so GetData still maps that to `EOutOfMemory`. I do not derive the text from the DROPFILES block. Building the string directly is shorter and avoids parsing memory we just wrote.

EnumFormatEtc must grow its stack array to three entries. Otherwise writing the third FORMATETC would overrun it. I list CF_HDROP before text, so targets that take the first usable format still prefer real files. GetData keeps the identifier as the fallback branch, so its behaviour for the two existing formats stays the same.

For example, take the files "C:\a.txt" and "D:\b.png". Today a request for format 13 returns 0x80040064. With the new code, QueryGetData returns 0 and GetData hands back an HGLOBAL of (18 + 1) * 2 = 38 bytes holding "C:\a.txt\r\nD:\b.png\0". With no files, text is still refused and only the identifier is enumerated. A test should check three things: the text content for two paths, the refusal when the file list is empty, and that the enumeration yields three formats with CF_HDROP first.

@@ -16,11 +16,16 @@
     // Size of the DROPFILES header: pFiles, pt.x, pt.y, fNC, fWide.
     private const int Kopfgroesse = 20;
 
+    // CF_UNICODETEXT: the paths as plain text for targets that do not understand CF_HDROP.
+    private const int CfUnicodeText = 13;
+
     public int GetData(FORMATETC* format, STGMEDIUM* medium)
     {
         var antwort = QueryGetData(format);
         if (antwort != 0) return antwort;
-        var speicher = format->Format == Oledaten.CfHdrop ? ErzeugeDateiliste() : ErzeugeKennung();
+        var speicher = format->Format == Oledaten.CfHdrop ? ErzeugeDateiliste()
+            : format->Format == CfUnicodeText ? ErzeugeText()
+            : ErzeugeKennung();
         if (speicher == 0) return EOutOfMemory;
         // Without pUnkForRelease the receiver frees the memory with ReleaseStgMedium.
         *medium = new STGMEDIUM { Traeger = Oledaten.TymedHglobal, Inhalt = speicher };
@@ -32,7 +37,7 @@
     public int QueryGetData(FORMATETC* format)
     {
         var angeboten = format->Format == Oledaten.Kennungsformat
-            || format->Format == Oledaten.CfHdrop && daten.GetFiles().Count > 0;
+            || (format->Format == Oledaten.CfHdrop || format->Format == CfUnicodeText) && daten.GetFiles().Count > 0;
         return angeboten && format->Aspekt == Oledaten.DvaspectInhalt && (format->Traeger & Oledaten.TymedHglobal) != 0
             ? 0
             : DvEFormatetc;
@@ -51,9 +56,13 @@
         *aufzaehler = 0;
         // Drop targets that list the offered formats ask for DATADIR_GET (1); setting is not offered.
         if (richtung != 1) return ENotImpl;
-        var formate = stackalloc FORMATETC[2];
+        var formate = stackalloc FORMATETC[3];
         var anzahl = 0;
-        if (daten.GetFiles().Count > 0) formate[anzahl++] = Oledaten.Format(Oledaten.CfHdrop);
+        if (daten.GetFiles().Count > 0)
+        {
+            formate[anzahl++] = Oledaten.Format(Oledaten.CfHdrop);
+            formate[anzahl++] = Oledaten.Format(CfUnicodeText);
+        }
         formate[anzahl++] = Oledaten.Format(Oledaten.Kennungsformat);
         return OleNativ.SHCreateStdEnumFmtEtc((uint)anzahl, formate, aufzaehler);
     }
@@ -95,6 +104,20 @@
         return speicher;
     }
 
+    /// <summary>Legt die Pfade als nullterminierten UTF-16-Text an, eine Zeile je Datei.</summary>
+    private nint ErzeugeText()
+    {
+        var text = string.Join("\r\n", daten.GetFiles());
+        var speicher = Win32.GlobalAlloc(Win32.GMEM_MOVEABLE, (nuint)((text.Length + 1) * sizeof(char)));
+        if (speicher == 0) return 0;
+        var zeiger = (char*)Win32.GlobalLock(speicher);
+        if (zeiger == null) { Win32.GlobalFree(speicher); return 0; }
+        text.CopyTo(new Span<char>(zeiger, text.Length));
+        zeiger[text.Length] = '\0';
+        Win32.GlobalUnlock(speicher);
+        return speicher;
+    }
+
     /// <summary>Legt die Kennung als kleinen Speicherblock an.</summary>
     private nint ErzeugeKennung()
     {
